When a MEA measurement segment is rejected, the error names only C174 and MEA, whether the whole measurement composite is absent, just its unit qualifier is empty, or just its value is empty. None of the MEA errors for a missing mandatory item shows the offending data either. The error message should say which part is missing and include the received segment text, so a bad message can be diagnosed from the error alone.

Three different faults in the measurement composite end in the same error today. If elements[3] is empty, the exception is formatted with "C174" and "MEA". If the composite is there but either componentElements[0] or componentElements[1] is empty, one combined condition throws with exactly the same two arguments. The 6311 check does name its own item, but like the others it passes only the bare segment tag, so nothing in the text identifies which MEA segment of a message was at fault or what it held.

Take MEA+WT++KGM: as an example, assuming the usual separators and that the splitter returns an empty second component. The present lines format the message with C174 and MEA, which reads the same as for MEA+WT++, where the composite is empty altogether. With the new lines the first input gives "C174 component 2" and "MEA [MEA+WT++KGM:]", while the second keeps "C174" and gives "MEA [MEA+WT++]". Whoever reads the error can then tell a missing value from a missing composite and can see the data without digging out the interchange.

I split the combined condition into two checks, unit qualifier first, and number the components by their position within C174. If both are empty, only the first is reported; the quoted segment text shows the rest, so collecting several faults into one error isn't worth the extra code. The received text goes in through the existing segment argument of XComponentIsInvalidForYSegment. That keeps the wording in the resource, where I would otherwise have to add a hard-coded sentence next to it. The text is always passed as a format argument and never becomes part of a format string, so braces in partner data can't break the formatting. One small private method builds the exception for all four throws, so they can't drift apart.

The raw text is available only in ParseSegment, so I hand it to both private parse methods as a parameter. Keeping it in a field would also work, but the object would then hold on to data that only matters when parsing fails, and I don't want extra state on a segment object for that. ParseSegment keeps its signature, so the goods description segment, which creates this object and calls it with an array segment, needs no change. The exception type stays EdiMessageException and the same inputs are rejected; only the message text differs. Any code that compares the full text would notice, which is unlikely but should be checked.

Tests should cover an empty composite, an empty unit qualifier, an empty value and an empty application qualifier. Each should assert that the message contains the expected component name and the segment text, not the complete resource wording. A valid segment such as MEA+WT++KGM:12 should still yield WT, KGM and 12. Failures raised inside EdiSplitter itself, for instance on a wrong element count, keep whatever message they have now; I leave those alone because they don't originate here.

@@ -55,37 +55,51 @@
                 throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
             }
 
-            string[] elements = EdiSplitter.SplitSegmentExact(segment.Array[segment.Offset], CharacterSet, 4);
+            string segmentText = segment.Array[segment.Offset];
+            string[] elements = EdiSplitter.SplitSegmentExact(segmentText, CharacterSet, 4);
 
-            ParseMeasurementApplicationQualifier(elements);
-            ParsemeasurementDetails(elements);
+            ParseMeasurementApplicationQualifier(elements, segmentText);
+            ParsemeasurementDetails(elements, segmentText);
         }
 
-        private void ParsemeasurementDetails(string[] elements)
+        private void ParsemeasurementDetails(string[] elements, string segmentText)
         {
             //Mandatory Element 
             if (string.IsNullOrEmpty(elements[3]))
             {
-                throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture, Resources.XComponentIsInvalidForYSegment, "C174", "MEA"));
+                throw CreateInvalidComponentException("C174", segmentText);
             }
             string[] componentElements = EdiSplitter.SplitElementExact(elements[3], CharacterSet, 2);
 
-            if (string.IsNullOrEmpty(componentElements[0]) || (string.IsNullOrEmpty(componentElements[1])))
+            if (string.IsNullOrEmpty(componentElements[0]))
             {
-                throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture, Resources.XComponentIsInvalidForYSegment, "C174", "MEA"));
-                
+                throw CreateInvalidComponentException("C174 component 1", segmentText);
+            }
+
+            if (string.IsNullOrEmpty(componentElements[1]))
+            {
+                throw CreateInvalidComponentException("C174 component 2", segmentText);
             }
 
             m_MeasurementUnitQualifier = componentElements[0];
             m_MeasurementValue = componentElements[1];
         }
 
-        private void ParseMeasurementApplicationQualifier(string[] elements)
+        /// <summary>
+        /// Creates the exception for a missing mandatory component, quoting the received segment text.
+        /// </summary>
+        private static EdiMessageException CreateInvalidComponentException(string component, string segmentText)
+        {
+            string segmentDescription = string.Format(CultureInfo.InvariantCulture, "MEA [{0}]", segmentText);
+            return new EdiMessageException(string.Format(CultureInfo.InvariantCulture, Resources.XComponentIsInvalidForYSegment, component, segmentDescription));
+        }
+
+        private void ParseMeasurementApplicationQualifier(string[] elements, string segmentText)
         {
             //Mandatory Element
             if (string.IsNullOrEmpty(elements[1]))
             {
-                throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture, Resources.XComponentIsInvalidForYSegment, "6311", "MEA"));
+                throw CreateInvalidComponentException("6311", segmentText);
             }
             m_MeasurementApplicationQualifier = elements[1];
         }
